The search filter is hard to trust and wasteful. The matching and paging loop is written out twice, once for ticket indices and once for tickets, so the two copies can drift apart. If a loaded locate ticket has no street, county, route or ticket number while that criterion is filled in, the whole search fails and the count comes back as 0. The total also stops counting at 9999. Every open ticket is loaded even when all four criteria are blank, although nothing can match then. The scan should live in one place and tolerate missing fields. The total should be exact.

Query and QueryTickets each do the same work. They read every TicketIndex row that is downloaded and not responded, ordered by Order. For each row they fetch the ticket through TicketManager.GetDatabase and GetTicket. Then they run the same four ORed containment tests against Ticket, Street, Cnty and Route, count the matches, and start collecting at the 1-based position page * perpage + 1. They stop once perpage items are held. The only differences are what gets collected (the index or the ticket itself) and that QueryTickets sorts the page before returning it. Any change to matching has to be made twice, and nothing forces the two copies to agree.

The matching itself has a real fault. Each test is guarded only on the search side, with String.IsNullOrWhiteSpace on the criterion. The ticket side is called directly: locTicket.Street.ToUpper() and the same for the other fields. Suppose a locate ticket has no street and the user typed an address. That ticket throws a NullReferenceException, and the catch in Query logs it and returns null for the whole page. Total then calls Count on that null, throws again, logs a second time and reports 0. One incomplete ticket blanks out the entire search, including every other ticket that would have matched.

Take County "wake" and Address "main", with Ticket and Route blank, and an open ticket whose Cnty is "WAKE" and whose Street is null. Today the ticket-number test is skipped because the criterion is blank. The address test then dereferences the null Street and throws, so Query returns null and Total returns 0. After the rework the address term is checked against a missing field and simply does not match. The county term "WAKE" is contained in "WAKE", so the ticket matches and is counted as position 1.

Total has a second, smaller weakness. It runs Query(db, 0, 9999) and takes the Count, and Query stops as soon as it holds 9999 entries. So any result set larger than that is reported as 9999. It also builds a list of up to 9999 indices purely to count them. An exact count needs no list at all.

The last waste is the all-blank case. The comment in Query already says that when every criterion is blank nothing matches. The loop still fetches every open ticket from its database before finding that out. A filter built as FilterSearch(null, null, null, null), which the Sort tests already construct, would load the whole open queue for an empty answer.

I want one private scan that does the row read, the ticket loading, the matching and the match counting. The callers then differ only in what they do with each match. The scan takes the connection, the 1-based start position and a Func<TicketIndex, ITicket, bool>. That callback is invoked for every match at or past the start position and returns false to stop the scan. The scan returns how many matches it saw. Query passes a callback that adds the index and keeps going while retlist.Count < perpage. QueryTickets does the same with the ticket and then sorts, as now. Total passes start 1 and a callback that always returns true, and takes the returned count.

The code suggests another shape: keep both loops and pull only the four tests into a helper. That removes the duplicated conditions but leaves the duplicated paging arithmetic and the early-stop logic. Total would still need a third copy or the 9999 trick. The callback version puts the paging rule in exactly one place. It also keeps the property the comments promise, that later tickets are never loaded once the page is full, because returning false breaks the loop before the next GetTicket.

The criteria are normalised once, before the loop. A small Term helper returns the upper-cased text, or null when the criterion is null or blank. That keeps the IsNullOrWhiteSpace rule the constructor documents and avoids calling ToUpper on the search text for every ticket. FieldMatches takes the ticket field and a term. It is true only when both are non-null and the upper-cased field contains the term. This is the same case-insensitive containment as today, just safe against a missing field. With all four terms null, the scan returns 0 before reading any rows. Query and QueryTickets then return empty lists, which is what they return today in that case, only without loading anything.

Inside the loop, a null ticket and a ticket that is not a LocateTicket are skipped with continue, exactly as the old nested ifs skipped them. Neither advances the match position. The four tests become one ORed expression. Short-circuiting changes nothing about the result now that none of the tests can throw. A match increments the position first, and the callback is consulted only once the position has reached startN, so the 1-based arithmetic stays the same. Page 1 with perpage 10 still starts collecting at the eleventh match.

Error handling should behave as it did for failures that are not null fields. If GetDatabase or GetTicket throws, the exception leaves the scan. Query and QueryTickets still catch it, log "Could not get page ticket indices..." and return null. Total now catches a failure from the scan directly and logs it once, instead of first receiving a null and failing on Count. It still returns 0. Its comment about a null result throwing on Count stops being true and has to be rewritten.

There are a few edge cases to settle. A perpage of 0 used to add the first match and then stop, because 1 >= 0. The new callback adds it and returns 1 < 0, which is false, so it also stops with one entry. A page past the last match returns an empty list in both versions. Total with start 1 never needs its callback to stop, so it visits every open ticket and counts every match. That is the same amount of loading as before whenever there were fewer than 9999 matches. QueryTickets keeps sorting only the collected page, so the remark that the sort order does not carry across pages still holds. It moves next to the final Sort call. The class summary should say that a missing field simply fails to match on that field.

Callers keep every signature. The search page constructs the filter with the same four strings, the list view still checks filter is FilterSearch, and Sort is untouched, so the existing Sort tests keep passing. The visible differences are deliberate. A search that used to come back null or with a total of 0 because one ticket lacked a field now returns its real matches. Totals above 9999 are now exact.

Tests should pin four things. The first is a locate ticket with a null Street, searched by Address and County, both excluded on the address and included on the county. The second is a blank filter returning an empty page and a total of 0. The third is paging across a page boundary giving the same indices from Query and the same tickets from QueryTickets. The fourth is Total agreeing with the number of matches when that number is larger than a single page.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Matches locate tickets whose ticket number, street, county or route contains the matching
-    /// search text, ignoring case.
+    /// search text, ignoring case. A ticket whose field is missing simply does not match on that
+    /// field.
     /// </summary>
     public class FilterSearch : ITicketFilter
     {
@@ -44,6 +45,23 @@
             this.Route = route;
         }
 
+        /// <summary>
+        /// Upper-cased copy of a criterion, or null when it is null or blank and so ignored.
+        /// </summary>
+        private static String Term(String text)
+        {
+            return String.IsNullOrWhiteSpace(text) ? null : text.ToUpper();
+        }
+
+        /// <summary>
+        /// ToUpper on both sides makes the containment test case-insensitive. An ignored
+        /// criterion or a missing field never matches.
+        /// </summary>
+        private static bool FieldMatches(String field, String term)
+        {
+            return term != null && field != null && field.ToUpper().Contains(term);
+        }
+
         public async Task<List<ITicket>> GetTicketPage(int page, int perpage)
         {
             return new List<ITicket>();
@@ -54,76 +72,82 @@
             return await manager.GetTicketTotal(this);
         }
 
+        /// <summary>
+        /// Walks the open ticket indices by Order, loads each ticket and hands every match at
+        /// 1-based position startN or later to onMatch. Scanning stops as soon as onMatch returns
+        /// false, so later tickets are never loaded. Returns the number of matches seen.
+        /// </summary>
+        private async Task<int> Scan(SQLite.SQLiteAsyncConnection db, int startN, Func<TicketIndex, ITicket, bool> onMatch)
+        {
+            var ticketTerm = Term(this.Ticket);
+            var addressTerm = Term(this.Address);
+            var countyTerm = Term(this.County);
+            var routeTerm = Term(this.Route);
+
+            // With every criterion blank nothing can match, so no ticket needs to be loaded.
+            if (ticketTerm == null && addressTerm == null && countyTerm == null && routeTerm == null)
+            {
+                return 0;
+            }
+
+            // Matching needs fields of the loaded ticket, so every open row is read and tested
+            // in code.
+            var tidx = db.Table<TicketIndex>().Where(n => n.Downloaded == true && n.Responded == false).OrderBy(n => n.Order);
+            var tickets = await tidx.ToListAsync();
+
+            var idx = 0;
+            for (var i = 0; i < tickets.Count; i++)
+            {
+                var tindex = tickets[i];
+
+                var man = await TicketManager.GetDatabase(tindex.Origin);
+                var ticket = await man.GetTicket(tindex.Index);
+
+                // Missing tickets and tickets that are not LocateTicket never match.
+                if (!(ticket is LocateTicket))
+                {
+                    continue;
+                }
+
+                var locTicket = (LocateTicket)ticket;
+
+                // The criteria are ORed, so one hit among the non-blank fields is enough.
+                var matches = FieldMatches(locTicket.Ticket, ticketTerm)
+                    || FieldMatches(locTicket.Street, addressTerm)
+                    || FieldMatches(locTicket.Cnty, countyTerm)
+                    || FieldMatches(locTicket.Route, routeTerm);
+
+                if (!matches)
+                {
+                    continue;
+                }
+
+                idx++;
+
+                if (idx >= startN && !onMatch(tindex, ticket))
+                {
+                    break;
+                }
+            }
+
+            return idx;
+        }
+
         public async Task<List<TicketIndex>> Query(SQLite.SQLiteAsyncConnection db, int page, int perpage)
         {
             try
             {
-                // Matching needs fields of the loaded ticket, so every open row is read and tested
-                // in code.
-                var tidx = db.Table<TicketIndex>().Where(n => n.Downloaded == true && n.Responded == false).OrderBy(n => n.Order);
                 var retlist = new List<TicketIndex>();
-                var tickets = await tidx.ToListAsync();
 
                 // 1-based position of the first match on this page: page 1 with perpage 10 gives
                 // 11.
-                var startN = page * perpage + 1;
-                var idx = 0;
-                for(var i = 0; i < tickets.Count; i++)
-                {
-                    var tindex = tickets[i];
-
-                    var man = await TicketManager.GetDatabase(tindex.Origin);
-                    var ticket = await man.GetTicket(tindex.Index);
-                    if (ticket != null)
-                    {
-                        var matches = false;
-                        // The criteria are ORed, so one hit among the non-blank fields is enough.
-                        // Tickets that are not LocateTicket never match, and when every criterion
-                        // is blank nothing matches.
-                        if (ticket is LocateTicket)
-                        {
-                            var locTicket = (LocateTicket)ticket;
-
-                            // ToUpper on both sides makes the containment test case-insensitive.
-                            if (!String.IsNullOrWhiteSpace(this.Ticket) && locTicket.Ticket.ToUpper().Contains(this.Ticket.ToUpper()))
-                            {
-                                matches = true;
-                            }
-
-                            if (!String.IsNullOrWhiteSpace(this.Address) && locTicket.Street.ToUpper().Contains(this.Address.ToUpper()))
-                            {
-                                matches = true;
-                            }
-
-                            if (!String.IsNullOrWhiteSpace(this.County) && locTicket.Cnty.ToUpper().Contains(this.County.ToUpper()))
-                            {
-                                matches = true;
-                            }
-
-                            if (!String.IsNullOrWhiteSpace(this.Route) && locTicket.Route.ToUpper().Contains(this.Route.ToUpper()))
-                            {
-                                matches = true;
-                            }
-                        }
-
-                        if (matches)
-                        {
-                            idx++;
-
-                            if (idx >= startN)
-                            {
-                                retlist.Add(tindex);
-
-                                // Scanning stops once the page is full, so later tickets are never
-                                // loaded.
-                                if (retlist.Count >= perpage)
-                                {
-                                    return retlist;
-                                }
-                            }
-                        }
-                    }
-                }
+                await Scan(db, page * perpage + 1, (tindex, ticket) =>
+                {
+                    retlist.Add(tindex);
+
+                    // Scanning stops once the page is full, so later tickets are never loaded.
+                    return retlist.Count < perpage;
+                });
 
                 return retlist;
             }
@@ -169,65 +193,17 @@
         {
             try
             {
-                var tidx = db.Table<TicketIndex>().Where(n => n.Downloaded == true && n.Responded == false).OrderBy(n => n.Order);
                 var retlist = new List<ITicket>();
-                var tickets = await tidx.ToListAsync();
-
-                var startN = page * perpage + 1;
-                var idx = 0;
-                for (var i = 0; i < tickets.Count; i++)
-                {
-                    var tindex = tickets[i];
-
-                    var man = await TicketManager.GetDatabase(tindex.Origin);
-                    var ticket = await man.GetTicket(tindex.Index);
-                    if (ticket != null)
-                    {
-                        var matches = false;
-                        if(ticket is LocateTicket)
-                        {
-                            var locTicket = (LocateTicket)ticket;
-
-                            if(!String.IsNullOrWhiteSpace(this.Ticket) && locTicket.Ticket.ToUpper().Contains(this.Ticket.ToUpper()))
-                            {
-                                matches = true;
-                            }
-
-                            if (!String.IsNullOrWhiteSpace(this.Address) && locTicket.Street.ToUpper().Contains(this.Address.ToUpper()))
-                            {
-                                matches = true;
-                            }
-
-                            if (!String.IsNullOrWhiteSpace(this.County) && locTicket.Cnty.ToUpper().Contains(this.County.ToUpper()))
-                            {
-                                matches = true;
-                            }
-
-                            if (!String.IsNullOrWhiteSpace(this.Route) && locTicket.Route.ToUpper().Contains(this.Route.ToUpper()))
-                            {
-                                matches = true;
-                            }
-                        }
-
-                        if (matches)
-                        {
-                            idx++;
-
-                            if (idx >= startN)
-                            {
-                                retlist.Add(ticket);
-
-                                if (retlist.Count >= perpage)
-                                {
-                                    // Only this page is sorted, after paging by index Order, so
-                                    // the sort order does not carry across pages.
-                                    return Sort(retlist);
-                                }
-                            }
-                        }
-                    }
-                }
-
+
+                await Scan(db, page * perpage + 1, (tindex, ticket) =>
+                {
+                    retlist.Add(ticket);
+
+                    return retlist.Count < perpage;
+                });
+
+                // Only this page is sorted, after paging by index Order, so the sort order does
+                // not carry across pages.
                 return Sort(retlist);
             }
             catch (Exception e)
@@ -242,9 +218,9 @@
         {
             try
             {
-                // Counts matches by running Query with a cap of 9999. A null result throws on
-                // Count and yields 0.
-                return (await Query(db, 0, 9999)).Count;
+                // Counts every match with no cap and collects nothing. A failure while scanning
+                // is logged here and yields 0.
+                return await Scan(db, 1, (tindex, ticket) => true);
             }
             catch (Exception e)
             {
